The due payment report is meant to list unpaid documents due on or before the chosen day. A document with no RevDate always passes, even when its own due date is weeks after that day, so the list can include money that nobody owes yet.

Users should be able to choose on the toolbar, before running the report, that such documents are judged by their own due date. The choice should be off at first, leaving today's results as they are. It should read in Thai for Thai users and in English for everyone else. Documents with neither date should stay listed.

The filter is a single comparison: ISNULL(RevDate, chosen day) <= chosen day. When RevDate is present this does what the title promises. When it is null, the chosen day is compared with itself, which is always true, so the row passes whatever else it says about itself. The comment above the SQL says as much: every row without a RevDate is kept.

The Thai remarks beside that condition state a finer rule: with a billing note, follow the payment day agreed in it; without one, follow the due date of the invoice. Probably the stored procedure copies the invoice due date into RevDate in many cases, which would satisfy the rule before the filter runs. I would still have to check that in the procedure. What the filter itself shows is that a null which does come through is never held to any date, although the row has its own DueDate.

I could make the due date the fallback for everyone, but that would silently shorten a report people may already reconcile against. Some may also want undated documents in view precisely because no payment day has been agreed. So I prefer a choice on the toolbar that starts unticked. With it off, the fallback is the same date literal as today and the condition sent to the server is the same text. The form is opened through a menu node by its type and a user right, and neither the type nor its constructor changes, so nothing is needed there.

Take 31 May 2024 as the chosen day. A document with a null RevDate and a DueDate of 20 June is kept today, because 31 May is compared with 31 May. With the option ticked, 20 June is compared with 31 May and the row drops out. A document with a null RevDate and a DueDate of 10 May is kept either way. One with a RevDate of 5 June and a DueDate of 10 May is dropped either way, because RevDate still comes first whenever it is set.

The awkward case is a row with neither date. A bare fallback to DueDate would leave a null on the left of the comparison, and SQL would discard the row without a word. Losing an unpaid document because its dates are missing is worse than showing it, so the fallback is itself wrapped in ISNULL with the chosen day behind it. Such rows therefore stay listed with the option on, exactly as they do with it off. I also write R.DueDate with its alias, since the query joins the branch and customer tables and I don't want the name to become ambiguous if either has a column called that.

For the control, a BarCheckItem suits a yes/no choice and comes from the toolbar library the form already uses. The form has no helper call for a check box the way it has for the customer group, so I build the item directly, give it the toolbar's own manager, and add it through LinksPersistInfo like its neighbours. It sits after the customer group, with the other filters. It paints its caption, as it has no picture to show.

The captions need some care. Only Thai and US English set the date caption on load, and other languages keep what the editor was created with. A new check item has no caption of its own, so I give it English text at creation and let the Thai branch replace it. That way no language ends up with a blank button. The hint spells out when the due date counts, which the short caption can't do, and the Thai hint borrows the wording of the existing remark in the SQL.

A test should pin down the three dated rows above and the row with neither date, each with the option off and on, plus a document whose DueDate equals the chosen day, which must stay because the comparison is inclusive. It should also confirm that the option starts unticked. The comments on the date literal and on the null handling both describe the old single behaviour, so they have to change along with the condition.

@@ -48,15 +48,25 @@
 		/// procedure.
 		/// </summary>
 		private BarEditItem editCustomerGroup;
+		/// <summary>
+		/// When checked, a document without a RevDate is listed only if its own DueDate is on or
+		/// before the chosen day. Unchecked, every document without a RevDate is listed.
+		/// </summary>
+		private BarCheckItem checkDueDate;
 		private System.ComponentModel.IContainer components;
 
 		public void GetAppearanceLanguage()
 		{
 			this.Text = PxResource.GetStringReport(reportName);
-			// Only Thai and US English get a caption here; any other language keeps the caption
-			// CreateEditDateRange gave.
+			// Only Thai and US English get a date caption here; any other language keeps the
+			// caption CreateEditDateRange gave. checkDueDate is created with English text, so only
+			// Thai replaces it.
 			if (PxResource.Language == PxResource.Languages.Thai)
+			{
 				editDate.Caption = "ครบกำหนดก่อนวันที่";
+				checkDueDate.Caption = "ใช้วันครบกำหนดของเอกสาร";
+				checkDueDate.Hint = "ถ้าไม่มีวันที่นัดชำระ ให้ยึดวันครบกำหนดตาม Invoice";
+			}
 			else if (PxResource.Language == PxResource.Languages.EnglishUS)
 				editDate.Caption = "Due before";
 		}
@@ -79,6 +89,15 @@
 			var editCustomerGroup = CreateEditGetCustomerGroup();
 			tools.LinksPersistInfo.Add(new LinkPersistInfo(editCustomerGroup));
 			this.editCustomerGroup = editCustomerGroup;
+
+			// Starts unchecked, so documents without a RevDate are all listed unless the user asks
+			// for their due date to be checked.
+			var checkDueDate = new BarCheckItem(tools.Manager, false);
+			checkDueDate.Caption = "Use document due date";
+			checkDueDate.Hint = "Documents without a payment date are listed only if their own due date has been reached";
+			checkDueDate.PaintStyle = BarItemPaintStyle.Caption;
+			tools.LinksPersistInfo.Add(new LinkPersistInfo(checkDueDate));
+			this.checkDueDate = checkDueDate;
 
 			CreateEditReportLanguage();
 
@@ -159,8 +178,11 @@
 
 		private void QueryData()
 		{
-			// The chosen day as a SQL date literal, embedded twice in the filter below.
+			// The chosen day as a SQL date literal, embedded in the filter below.
 			string endDate = PxSQL.ToDate(GetEndDate(editDate));
+			// The date that stands in for a null RevDate in the filter. The inner ISNULL keeps a
+			// document that has neither date.
+			string missingRevDate = checkDueDate.Checked ? "ISNULL(R.DueDate," + endDate + ")" : endDate;
 
 			// Branch table: every MAS_BH id when nothing is selected; otherwise only the selected
 			// ids, joined with commas into an IN list.
@@ -179,9 +201,10 @@
                     VALUES(" + PxConvert.ToInt32(editCustomerGroup.EditValue) + @", -1, 'GX')  ";
 			}
 			// INSERT ... EXEC maps columns by position, so the table must match the result of
-			// sp_Rep_AR_UnpaidDoc column for column. ISNULL keeps every row without a RevDate.
-			// Example: a RevDate one day after the chosen day is dropped, while a null RevDate
-			// compares the chosen day with itself and is kept. Sorting by name and then by id
+			// sp_Rep_AR_UnpaidDoc column for column. A null RevDate is replaced by missingRevDate.
+			// Example: a RevDate one day after the chosen day is dropped. With checkDueDate off, a
+			// null RevDate compares the chosen day with itself and is kept; with it on, the row is
+			// dropped when its DueDate is after the chosen day. Sorting by name and then by id
 			// keeps each branch's rows, and each customer's rows, together even when two of them
 			// share a name.
 			strCommand += @"
@@ -210,7 +233,7 @@
                             LEFT OUTER JOIN MAS_BH BH ON BH.Id = R.BH_Id
                             LEFT OUTER JOIN MAS_CT CT ON CT.Id = R.CT_Id
                         
-                WHERE   ISNULL(RevDate," + endDate + ") <= " + endDate + @"
+                WHERE   ISNULL(RevDate," + missingRevDate + ") <= " + endDate + @"
 		                -- ถ้ามีการวางบิลให้ยึดตามวันที่นัดชำระในใบวางบิล
 		                -- แต่ถ้าไม่มีการวางบิลให้ยึดวันครบกำหนดตาม Invoice
 
